The single-axis Transform setters have gaps. In world space only the Euler y angle can be set on its own, and for scale only x can. Anyone who needs to pitch or roll an object in world space, or stretch it along y or z, has to copy the vector, change it and assign it back by hand. Every axis should be settable in both groups, with the other axes kept and existing setters unchanged.

The world-space angle helpers start and stop with SetEulerY: it reads transform.eulerAngles into a local, sets angle.y and assigns the vector back, and the next method is already SetLocalEulerX. The scale helper has the same shape on localScale, setting scale.x, and its region closes straight after it. So world x, world z, scale y and scale z have no one-call form here. Because these properties hand back Vector3 copies, a caller cannot simply write to one component and has to repeat the three-step dance.

I add SetEulerX and SetEulerZ around SetEulerY, and SetScaleY and SetScaleZ after the x version, each with the same copy, change and assign body. One setter with an axis argument or nullable components would be shorter, but it would introduce a second calling style next to helpers that carry the axis in their name. Keeping the pattern means a caller can guess the name. The scale pair writes localScale as the x helper does, since Transform offers no world scale setter.

Take a local scale of (1, 2, 3). Today the only helper at that spot, given 5, produces (5, 2, 3); reaching (1, 5, 3) takes hand-written code. With the new methods, SetScaleY(5) gives (1, 5, 3), and SetScaleZ(5) on the same start gives (1, 2, 5). For world angles of (10, 20, 30), SetEulerY(90) yields (10, 90, 30) now and afterwards, while SetEulerZ(90) yields (10, 20, 90), give or take float rounding in the rotation.

The x angle deserves more care than the others. SetEulerY already notes that untouched axes may come back as different but equivalent angles, and with x this shows up quickly. Setting 100 on an unrotated object stores the right rotation, but it reads back as roughly (80, 180, 180). A following SetEulerX(110) then keeps those 180s and ends up equivalent to (70, 0, 0), so the object tips back instead of continuing. That comes from reading Euler angles out of a rotation, and working around it in one helper would make it behave differently from SetEulerY. I put a comment on SetEulerX instead, so that nobody sweeps x past 90 with it unawares.

Nothing that compiles against SetEulerY or the x scale helper is affected, as their signatures and bodies stay. The one risk for callers is another static class that already declares an extension with one of the four names and the same parameters, which would make calls ambiguous; that still has to be checked across the project. A test should start from distinct components such as (1, 2, 3) for scale and assert all three after each call, which catches a copied body that writes the wrong axis. For angles it should compare rotations with a tolerance rather than raw Euler values, and keep x below 90.

@@ -114,6 +114,15 @@
 
 	#region Angles
 
+	public static void SetEulerX(this Transform transform, float newX)
+	{
+		// An x beyond 90 degrees reads back folded, e.g. (100,0,0) as (80,180,180), so repeated
+		// calls that sweep x past 90 do not keep turning the same way.
+		Vector3 angle = transform.eulerAngles;
+		angle.x = newX;
+		transform.eulerAngles = angle;
+	}
+
 	public static void SetEulerY(this Transform transform, float newY)
 	{
 		// eulerAngles is read back from the stored rotation, so the untouched axes may come back
@@ -123,6 +132,13 @@
 		transform.eulerAngles = angle;
 	}
 
+	public static void SetEulerZ(this Transform transform, float newZ)
+	{
+		Vector3 angle = transform.eulerAngles;
+		angle.z = newZ;
+		transform.eulerAngles = angle;
+	}
+
 	public static void SetLocalEulerX(this Transform transform, float newX)
 	{
 		Vector3 angle = transform.localEulerAngles;
@@ -153,6 +169,20 @@
 		// Transform has no world scale setter, so this edits localScale.
 		Vector3 scale = transform.localScale;
 		scale.x = newX;
+		transform.localScale = scale;
+	}
+
+	public static void SetScaleY(this Transform transform, float newY)
+	{
+		Vector3 scale = transform.localScale;
+		scale.y = newY;
+		transform.localScale = scale;
+	}
+
+	public static void SetScaleZ(this Transform transform, float newZ)
+	{
+		Vector3 scale = transform.localScale;
+		scale.z = newZ;
 		transform.localScale = scale;
 	}
 
